On the Orders page the navigation rail can end up with no button marked as current. This happens whenever the page's filter is something other than empty, "all" or one of the two filters that have their own shortcut. The cashier then gets no hint of where they are. The shortcuts also only change their look when active, so assistive technology is never told that one of them is the current page. Every Orders view should mark exactly one visible button as current, both visually and for screen readers. Views that highlight correctly today should keep their highlight.

The rail decides what is active in three separate places. The loop over the rail entries computes `isActive`, and the two shortcuts compute `waActive` and `dineActive`. For ORDERS, `isActive` requires `OrderFilter` to be null, empty or exactly "all". Each shortcut requires its own exact value. Together these conditions form a closed list of accepted filters, and nothing covers the rest. `OrderFilter` is documented as the current `?filter=` value, so it probably comes from the address and can hold any text. For any value off the list, all three flags are false.

Take `Active` as ORDERS and `OrderFilter` as "pickup". Today the loop test fails because "pickup" is neither empty nor "all", and both shortcut comparisons fail too, so the rail shows no current button although the user is plainly in Orders. With the rule turned round, ORDERS is current unless one of the shortcuts claims the filter. "pickup" is claimed by neither, so the Orders button gets the active class and `aria-current="page"`. I don't know which other filters the Orders page offers, but the rail shouldn't need to know them.

The second gap is in the markup. Rail entries set `aria-current` when active, while the shortcuts set only a class. With `OrderFilter` at "whatsapp", `isActive` is false for ORDERS and `waActive` is true. The shortcut looks highlighted, yet no button carries `aria-current`. After the change the same input still leaves Orders plain and the shortcut lit, and the shortcut now carries `aria-current="page"` as well. The dine shortcut behaves the same way for its own filter.

I could extend the loop condition with more accepted values, but that repeats the mistake: the next filter added to the Orders page would lose its highlight again. Expressing Orders as the fallback is sturdier. To keep the fallback and the shortcuts from drifting apart, I want one small test, `IsOrdersView`, that answers whether Orders is showing a given filter. The shortcuts use it directly, and `IsCurrent` uses its negation for the ORDERS entry. The two filter values become constants, used for the comparison and for the address each shortcut navigates to, so the value a shortcut opens is also the value that lights it. The resulting addresses are the same as now.

The comparison stays case sensitive. A filter typed as "WhatsApp" lights nothing today; under the new rule it lights Orders. Making it light the shortcut would be tempting, but that is only right if the Orders page itself ignores case, which would have to be checked first. Falling back to Orders is truthful either way. Null, empty and "all" match neither shortcut, so they still light Orders. Entries other than ORDERS depend only on the id comparison, as before.

Adding an attribute to the shortcuts raises the question of render sequence numbers, since there is no free number between `aria-label` and `onclick`. Renumbering everything after that point would touch many unrelated lines for no gain. Instead `aria-current` shares the number of the `aria-label` just before it. The label is always written first, so it always pairs with itself, and the optional attribute that follows is seen as a plain insertion or removal before `onclick`. As in the loop, a null value leaves the attribute out. I'd put a comment there, because a repeated number looks like a slip otherwise.

`IsShown` hides ORDERS when `Mods.OnlineOrders` is off, and that stays as it is. No visible Orders button exists in that state, so there is nothing to mark. The parameters keep their names and types, and `PosLayout`, which opens this component, needs no change.

A render test should set `Active` to ORDERS with online orders on, and run through null, "", "all", "pickup" and both shortcut filters. For each it should assert that exactly one button has the active class, that the same button has `aria-current="page"`, and that it is the expected one. Moving one rendered instance from "pickup" to "whatsapp" and back would also exercise the shared number. A case with a different active entry and a leftover "whatsapp" filter should confirm that neither Orders nor a shortcut lights.

@@ -53,6 +53,24 @@
         (i.Id != "ORDERS" || Mods.OnlineOrders) && (i.Id != "LAUNDRY" || Mods.Laundry);
 
     /// <summary>
+    /// The <c>?filter=</c> values that have a shortcut button of their own. Each one is both what
+    /// the shortcut navigates with and what lights it.
+    /// </summary>
+    private const string WhatsAppFilter = "whatsapp";
+    private const string DineFilter = "smartdine";
+
+    /// <summary>True on the ORDERS page when it shows exactly the given filter.</summary>
+    private bool IsOrdersView(string filter) => Active?.Id == "ORDERS" && OrderFilter == filter;
+
+    /// <summary>
+    /// ORDERS is the fallback for every filter that no shortcut claims, so an Orders view always
+    /// has one current button.
+    /// </summary>
+    private bool IsCurrent(PosNav.Item i) =>
+        Active?.Id == i.Id
+        && (i.Id != "ORDERS" || !(IsOrdersView(WhatsAppFilter) || IsOrdersView(DineFilter)));
+
+    /// <summary>
     /// Sequence numbers are fixed literals so Blazor's diff can match elements between renders. The
     /// loop body uses the same numbers for every rail item, and the diff tells them apart by
     /// position.
@@ -79,11 +97,9 @@
         // online orders off no ORDERS button exists at all.
         foreach (var item in PosNav.Rail.Where(IsShown))
         {
-            // ORDERS counts as active only on its unfiltered view. Active ORDERS with OrderFilter
-            // null, empty or "all" lights this button. With "whatsapp", this button stays plain
-            // and the WhatsApp shortcut below lights instead.
-            var isActive = Active?.Id == item.Id
-                && (item.Id != "ORDERS" || string.IsNullOrEmpty(OrderFilter) || OrderFilter == "all");
+            // ORDERS stays plain only when one of the shortcuts below lights instead. Any other
+            // filter, known to the rail or not, lights this button.
+            var isActive = IsCurrent(item);
 
             builder.OpenElement(10, "button");
             builder.AddAttribute(11, "type", "button");
@@ -126,13 +142,16 @@
 
             // Lit only on the ORDERS page with the filter exactly "whatsapp", which is the value
             // this button navigates with.
-            var waActive = Active?.Id == "ORDERS" && OrderFilter == "whatsapp";
+            var waActive = IsOrdersView(WhatsAppFilter);
             builder.OpenElement(27, "button");
             builder.AddAttribute(28, "type", "button");
             builder.AddAttribute(29, "class", "pos-rail__btn pos-rail__btn--wa " + (waActive ? "pos-rail__btn--active" : ""));
             builder.AddAttribute(30, "title", "WhatsApp — cart sessions & orders");
             builder.AddAttribute(31, "aria-label", "WhatsApp orders");
-            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go("/orders?filter=whatsapp")));
+            // Shares 31 on purpose: aria-label is always written first, so the diff pairs it with
+            // itself and sees aria-current as a plain insertion or removal.
+            builder.AddAttribute(31, "aria-current", waActive ? "page" : null);
+            builder.AddAttribute(32, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go("/orders?filter=" + WhatsAppFilter)));
             builder.OpenComponent<PosIcon>(33);
             builder.AddComponentParameter(34, "Name", "message-circle");
             builder.AddComponentParameter(35, "Size", 20);
@@ -153,13 +172,15 @@
             }
             builder.CloseElement();
 
-            var dineActive = Active?.Id == "ORDERS" && OrderFilter == "smartdine";
+            var dineActive = IsOrdersView(DineFilter);
             builder.OpenElement(41, "button");
             builder.AddAttribute(42, "type", "button");
             builder.AddAttribute(43, "class", "pos-rail__btn pos-rail__btn--uber " + (dineActive ? "pos-rail__btn--active" : ""));
             builder.AddAttribute(44, "title", "SmartDine — table & QR orders");
             builder.AddAttribute(45, "aria-label", "SmartDine orders");
-            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go("/orders?filter=smartdine")));
+            // Shares 45 with aria-label for the same reason as in the shortcut above.
+            builder.AddAttribute(45, "aria-current", dineActive ? "page" : null);
+            builder.AddAttribute(46, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Go("/orders?filter=" + DineFilter)));
             builder.OpenComponent<PosIcon>(47);
             builder.AddComponentParameter(48, "Name", "utensils");
             builder.AddComponentParameter(49, "Size", 20);
